A paged range takes its left, bottom, right and top values as plain optional numbers only at the moment it is created. To move an existing range, a caller has to wrap each number and handle each missing one separately, through four differently named setters. It should be possible to give an existing range four new optional numbers in one step, with the same meaning as at creation.

The conversion from optional numbers to stored values sits inside the factory. After Page and Type are set, four statements each test one nullable argument, turn it into null or a Length through B5uSnlZDnc, and hand it to the matching setter: left to SetLowerBound, bottom to SetUpperBound, right to SetMinValue, top to SetMaxValue. That is the only part that knows the pairing, and it runs only on the object being built. Anyone holding a finished element has to repeat those four statements, and the setter names do not make it obvious that right belongs to SetMinValue.

I want that step to be an instance method, SetRangeValues, taking the same four nullable doubles in the same order, and the factory to call it on its new object. One place then owns the pairing, so creating a range and changing it later cannot drift apart. The null test and the wrapping are identical for all four arguments, so they go into a small private helper, ToLength. Telling callers to build a fresh element instead would be weaker: they would have to supply the page again, and whatever already holds the old object would keep the old numbers.

The question that needs a decision is what null means on an existing element. It could mean "leave this one alone", but SetMaxValue already writes null at index 5 when it is given null, and the factory passes null on for a missing number. Keeping that meaning is the consistent choice: null clears the value, and a caller who wants to change only one number still has the individual setter. The comment on the method has to say this, because a reader could reasonably expect the other behaviour. I also leave the order of left and right, or bottom and top, unchecked, since the factory statements do not check it either.

Take a range created with 0, null, 100, 50. Today the factory wraps 0, 100 and 50 and passes null to SetUpperBound; through the new method it makes the same setter calls in the same order with the same values. Now suppose the range should become 10, 20, null, 60. At present that takes four setter calls, with three numbers wrapped by hand. With the new method it is one call: SetLowerBound receives 10 wrapped, SetUpperBound 20 wrapped, SetMinValue null, and SetMaxValue 60 wrapped, which lands at index 5. The earlier 100 is gone rather than left behind.

A test should pin down three things. Creation with a mix of numbers and nulls gives what it gives now. A second set of values on the same element replaces all four, including a number that turns into null and a null that turns into a number. Page and Type read the same before and after, as the new method calls nothing but the four setters and ToLength. Zero deserves its own case, because it must be wrapped as a number and not treated as missing.

@@ -39,10 +39,7 @@
 				Page = page,
 				Type = RnoylvjjEWCpIwpwd94.FontObject.kWbSPhp9y7(PdfKeys.KeyNames.KM7rPFmTio)
 			};
-			result.SetLowerBound((left == null) ? null : TTQISPjPNRZR6qsnH37.Length.B5uSnlZDnc(left.Value));
-			result.SetUpperBound((bottom == null) ? null : TTQISPjPNRZR6qsnH37.Length.B5uSnlZDnc(bottom.Value));
-			result.SetMinValue((right == null) ? null : TTQISPjPNRZR6qsnH37.Length.B5uSnlZDnc(right.Value));
-			result.SetMaxValue((top == null) ? null : TTQISPjPNRZR6qsnH37.Length.B5uSnlZDnc(top.Value));
+			result.SetRangeValues(left, bottom, right, top);
 			return result;
 		}
 
@@ -140,5 +137,27 @@
 		{
 			base.v7NN9PwDAC().tlQbruUyAp(5, (value == null) ? null : value.oBIeDZAH98());
 		}
+
+		/// <summary>
+		/// Replaces all four numbers of this element and leaves its page and type alone. The
+		/// arguments have the same order and meaning as in CreatePagedRange. A null argument
+		/// clears its slot, it does not keep the previous number; to change a single number,
+		/// use the setter of that slot.
+		/// </summary>
+		public void SetRangeValues(double? left, double? bottom, double? right, double? top)
+		{
+			this.SetLowerBound(ToLength(left));
+			this.SetUpperBound(ToLength(bottom));
+			this.SetMinValue(ToLength(right));
+			this.SetMaxValue(ToLength(top));
+		}
+
+		/// <summary>
+		/// Wraps a number in a Length and passes null through, so that the setters can clear a slot.
+		/// </summary>
+		private static TTQISPjPNRZR6qsnH37.Length ToLength(double? value)
+		{
+			return (value == null) ? null : TTQISPjPNRZR6qsnH37.Length.B5uSnlZDnc(value.Value);
+		}
 	}
 }
